When a town request fails, the player gets a Yes/No dialog: Yes sends the request again, No goes to the Fatal scene. The soul, rune, shop list, carpenter and building compose requests each spell out this whole answer handling themselves, including the release of the wait lock. A fix to one can easily miss the others, and the one real difference, the busy flags of the soul and rune batches, is buried in repetition. We want that rule stated once for these five requests, with the player's experience and the order of steps exactly as today.

Five request flows end their failure path with nearly the same block. Each opens a Dialog.Type.YesNo dialog with the error from the response, and in the answer callback each first calls SetWaitRequest(false), then compares the answer with Dialog.Result.Yes. Yes starts the request again, and anything else calls SceneManager.ChangeOutGame with OutGameManager.Scene.Fatal. Only two things really vary: what a retry means, and whether some state has to be put back before leaving for the Fatal scene.

The cost of the repetition is that the rule exists only by convention. The release of the wait lock has to be the first step in every copy, because the retried request takes the same lock again and probably waits for it to be free. A copy that puts the release after the retry, or only in one branch, looks almost identical to the others when read. Nothing is wrong in the five copies now, so this is purely about making the rule hard to break and easy to read.

I put the shared part in a private method, OpenRetryOrFatalDialog, which takes the error, an action for the retry, and an optional action that runs just before the Fatal scene change. It sits right after the soul batch, the first flow that uses it. The release of the lock, the comparison with Yes and the scene change then live in one place, and each flow states only what is its own.

The optional action exists because of the soul and rune batches. On No they clear bQueueGetSoulRequest or bQueueGetRuneRequest and only then change scene; on Yes they leave the flag set, since the retry sets it again. The shop list, carpenter and compose flows have no such flag, so they omit the argument. I considered clearing the flag at the call before opening the dialog, which would need no extra parameter. That would drop the flag while the dialog is still open, and anything that waits on it could slip in before the player has answered, so the clearing has to stay inside the No branch.

Another possibility is to share only the callback body and leave the OpenDialog call in each flow. That keeps the dialog type and the error argument repeated five times, and a flow could still open the wrong kind of dialog around the right answer handling. Going the other way, one generic method that waits, sends and handles errors would be too much: the soul and rune batches yield on the network call and switch afterwards, while the shop list, carpenter and compose flows handle the result inside a callback. The failure dialog is the part that is truly the same.

The retry is passed as a lambda, so it runs only when the player answers Yes and carries the arguments the flow already has in hand: onComplete for the shop list and the carpenter, target and oncomplete for composing. The error parameter is typed as App.Network.Error, which is where the case labels for these responses come from. The error is still handed over when the dialog opens, so the message cannot change between opening and answering.

Take a failed soul batch. Under the present lines, No runs SetWaitRequest(false), sets bQueueGetSoulRequest to false and changes to the Fatal scene. Under the new lines the method releases the lock, finds that sel is not Yes, runs the supplied action, which sets the same flag to false, and then changes scene. On Yes, both versions release the lock and call RequestQueueGetSoulValue with the flag untouched.

Take a failed shop list request as the case without a flag. On Yes, both versions release the lock and call RequestShopList with the same onComplete. On No, the third argument is null, so the method skips it and goes straight to the Fatal scene, which is all the present block does. The carpenter and compose flows behave the same way, with RequestAddCarpenter and ComposeBuilding as their retries.

Nothing changes for callers. The town setup code calls RequestQueueGetRuneValue, and the building request code starts CoroutineRequestQueueGetSoulValue; both keep their names and signatures. The new method is private, so it adds nothing to what other classes can reach. Other parts of TownManager probably have failure dialogs of the same shape and could use it later, but that still has to be checked and is not needed here.

A test should pin down the order rather than just the outcome. With a failing response, the wait lock should stay held until an answer arrives; Yes should release it and then start exactly one new request, with no scene change. No should release it, clear the busy flag for the soul and rune batches, and only then request the Fatal scene. One case with a flag and one without cover both forms of the call, and a check that each flow retries itself and not a neighbour guards against the likeliest slip.

@@ -62,15 +62,27 @@
 		}
 		// The wait lock is released only once the player answers. On Yes the busy flag stays set
 		// because the retry sets it again; on No it is cleared before the Fatal scene change.
-		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, resultDate.Error, (Dialog.Result sel) => {
+		OpenRetryOrFatalDialog(resultDate.Error, () => RequestQueueGetSoulValue(), () => {
+			bQueueGetSoulRequest = false;
+		});
+	}
+	
+	/// <summary>
+	/// Shared failure dialog of the town requests. Either answer releases the wait lock first; Yes
+	/// then runs onRetry, and No runs onGiveUp, if any, before changing to the Fatal scene.
+	/// </summary>
+	private void OpenRetryOrFatalDialog(App.Network.Error error, Action onRetry, Action onGiveUp = null) {
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, (Dialog.Result sel) => {
 			SetWaitRequest(false);
 			if(sel == Dialog.Result.Yes) {
-				RequestQueueGetSoulValue();
+				onRetry();
 			}else {
-				bQueueGetSoulRequest = false;
+				if(onGiveUp != null) {
+					onGiveUp();
+				}
 				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 			}
-		});			
+		});
 	}
 	
 	/// <summary>
@@ -162,14 +174,8 @@
 		default :
 			break;
 		}
-		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, resultData.Error, (Dialog.Result sel) => {
-			SetWaitRequest(false);
-			if(sel == Dialog.Result.Yes) {
-				RequestQueueGetRuneValue();
-			}else {
-				bQueueGetRuneRequest = false;
-				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-			}
+		OpenRetryOrFatalDialog(resultData.Error, () => RequestQueueGetRuneValue(), () => {
+			bQueueGetRuneRequest = false;
 		});
 	}
 	public void RequestGreet(TownCharacter chara) {
@@ -302,14 +308,7 @@
 				SetWaitRequest(false);
 				break;
 			default :
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
-					SetWaitRequest(false);
-					if(sel == Dialog.Result.Yes) {
-						RequestShopList(onComplete);
-					}else {
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-					}
-				});
+				OpenRetryOrFatalDialog(ret.Error, () => RequestShopList(onComplete));
 				break;
 			}
 		});
@@ -381,14 +380,7 @@
 									}, false);
 				break;
 			default:
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
-					SetWaitRequest(false);
-					if(sel == Dialog.Result.Yes) {
-						RequestAddCarpenter(onComplete);
-					}else {
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-					}
-				});
+				OpenRetryOrFatalDialog(ret.Error, () => RequestAddCarpenter(onComplete));
 				break;
 			}
 		}, "", 0);
@@ -418,14 +410,7 @@
 				StartBuildingComposeActing(ret);
 				break;
 			default :
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
-					SetWaitRequest(false);
-					if(sel == Dialog.Result.Yes) {
-						ComposeBuilding(target, oncomplete);
-					}else {
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-					}
-				});
+				OpenRetryOrFatalDialog(ret.Error, () => ComposeBuilding(target, oncomplete));
 				break;
 			}
 		}, "", 0);
